The Open Recent Project dialog can only open an entry or be cancelled. Projects that have been moved, renamed or deleted stay in the list. The only way to get rid of them is to open other projects until they fall off the end of the ten entries, or to edit the stored list by hand. Users should be able to select an entry in the dialog and remove it from the recent list for good. The dialog should stay open so they can go on and pick another project.

Today the class reads its entries from the "name TAB path" file through ReadList. Only UpdateFileList writes that file: it moves a project to the top, trims the list to ten, and writes the lines back. The dialog's constructor fills lstFiles and the parallel paths list from ReadList. It offers two buttons: btnOK hands back the selected path, and a Cancel button closes the dialog. Nothing in the class ever drops an entry except the trim past ten. A stale path therefore stays in the list until ten newer projects push it out. If the user picks it, the caller receives a ProjectFile that no longer exists.

The fix is a Remove button in the dialog. It takes the selected entry out of both the visible list and the stored file, and it leaves the dialog open. I do not want to check File.Exists for every entry and hide missing ones silently. A project on a network share or a removable drive may be missing only for a while, and the user is the one who knows whether an entry is dead. An explicit remove also matches the way the dialog already works: one selection, then act on it.

Writing the file now happens in two places. I will move the part of UpdateFileList that joins each entry as name, tab, path and writes it to the file into a small private WriteList helper. That helper also creates the folder. UpdateFileList keeps building its "name - path" texts and calls WriteList instead of writing inline. Its return value, the stored format and the order of the lines stay exactly as before, so the callers that keep the returned list still get the same strings. A second private helper, RemoveFromList, rereads the file, removes every entry with the given path, and writes the rest back. It matches on path with the same test UpdateFileList uses for duplicates, p[1] == path, so the two agree on what counts as the same project.

I reread the file when removing rather than writing out the dialog's own paths list. The dialog does not keep the names, only the shown texts and paths. Rereading also means that anything written to the file since the dialog opened is kept rather than overwritten.

In the constructor, btnRemove is created after btnOK so its handler can refer to btnOK. The handler returns if nothing is selected. Otherwise it removes index i from paths and from lstFiles.Items together, so the two stay parallel, which btnOK's paths[lstFiles.SelectedIndex] lookup depends on. Then it calls RemoveFromList. After that it selects the entry that took the removed one's place, or the new last entry, through Math.Min(i, paths.Count - 1). When the list becomes empty, both buttons are disabled. The button has no DialogResult, so clicking it does not close the form. AddRange gets the new button, and the class comment gains a sentence about removing entries.

Edge cases. With an empty list, nothing is selected and the handler returns at once. After the last entry is removed, btnOK is disabled. A double-click then goes through btnOK.PerformClick, which does nothing on a disabled button. The OK handler's own SelectedIndex < 0 guard covers the same case anyway. The constructor still sets DialogResult to Cancel only when the list starts out empty. An entry read from a line with more than one tab is written back as just name and path. UpdateFileList already does the same when it rewrites.

An example. After UpdateFileList is called for A, then B, then A again, the file holds "A\t/data/A.xml" followed by "B\t/data/B.xml". Today the dialog shows both entries, and the only choices are to open A, open B, or cancel. With the change, pressing Remove while index 0 is selected rewrites the file to the single line "B\t/data/B.xml". The dialog then shows "B - /data/B.xml" at index 0, selected, and Open returns "/data/B.xml". Pressing Remove again empties the file and disables both buttons.

A test should find btnRemove by name, click it with the first entry selected, and check three things. The selection moves to the next entry. A fresh dialog or a following UpdateFileList call no longer lists the removed path. Open still returns the path of the remaining selection.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The recently used project files, newest first, kept in RecentProjects.txt in the user's
     /// application-data folder (one "name TAB path" line each). As a dialog it lists them and
-    /// gives the chosen ProjectFile; with no files its DialogResult is Cancel.
+    /// gives the chosen ProjectFile; with no files its DialogResult is Cancel. The Remove button
+    /// takes the selected project off the list for good, e.g. when it has been moved or deleted.
     /// </summary>
     public class frmRecentProjects : Form
     {
@@ -31,6 +32,24 @@
             return list;
         }
 
+        static void WriteList(List<string[]> list)
+        {
+            List<string> lines = new List<string>();
+            foreach (string[] p in list) lines.Add(p[0] + "\t" + p[1]);
+            Directory.CreateDirectory(Path.GetDirectoryName(ListFile));
+            File.WriteAllLines(ListFile, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Takes every entry with the given path off the stored list.
+        /// </summary>
+        static void RemoveFromList(string path)
+        {
+            List<string[]> list = ReadList();
+            list.RemoveAll(delegate (string[] p) { return p[1] == path; });
+            WriteList(list);
+        }
+
         /// <summary>
         /// Puts the project at the top of the list (at most 10 files) and returns the list as
         /// "name - path" texts.
@@ -41,15 +60,9 @@
             list.RemoveAll(delegate (string[] p) { return p[1] == path; });
             list.Insert(0, new string[] { name, path });
             if (list.Count > 10) list.RemoveRange(10, list.Count - 10);
-            List<string> lines = new List<string>();
             List<string> shown = new List<string>();
-            foreach (string[] p in list)
-            {
-                lines.Add(p[0] + "\t" + p[1]);
-                shown.Add(p[0] + " - " + p[1]);
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(ListFile));
-            File.WriteAllLines(ListFile, lines.ToArray());
+            foreach (string[] p in list) shown.Add(p[0] + " - " + p[1]);
+            WriteList(list);
             return shown;
         }
 
@@ -75,8 +88,20 @@
                 DialogResult = DialogResult.OK;
             };
             lstFiles.DoubleClick += delegate { btnOK.PerformClick(); };
+            Button btnRemove = new Button { Text = "Remove", Left = 10, Top = 222, Width = 75, Name = "btnRemove" };
+            btnRemove.Click += delegate
+            {
+                int i = lstFiles.SelectedIndex;
+                if (i < 0) return;
+                string path = paths[i];
+                paths.RemoveAt(i);
+                lstFiles.Items.RemoveAt(i);
+                RemoveFromList(path);
+                if (paths.Count > 0) lstFiles.SelectedIndex = Math.Min(i, paths.Count - 1);
+                btnOK.Enabled = btnRemove.Enabled = paths.Count > 0;
+            };
             Button btnCancel = new Button { Text = "Cancel", Left = 435, Top = 222, Width = 75, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lstFiles, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lstFiles, btnRemove, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
